Every dry-leaves slide takes the same fixed time, however far the leaves travel. A slide from a neighbouring cell looks calm, while one from a distant point crosses the board in the same half second and looks like a jump. It should be possible, per component in the inspector, to have longer slides take proportionally longer up to a limit, with the completion callback arriving correspondingly later. The leaves image's fade-out and fade-in should not stretch with the longer slide. Components left unconfigured must keep today's timing, and short slides must never become faster.

Both Move overloads end in the same call: MoveByTime with the offset, Vector2.zero, m_MoveTime and the callback. The offset carries the distance, but the duration is always m_MoveTime, 0.5 by default, so apparent speed grows directly with distance. With that default, an offset of 66 units is covered at 132 units per second, and an offset of 264 units at 528. The gimmick uses the index overload for moves and the position overload for generation, and a generation point can probably lie well away from the target cell, so the second is where the rush is most likely to show.

The simplest remedy would be a larger m_MoveTime, but that slows the neighbouring-cell slides too, and those are fine. A constant speed in units per second would solve the long case, yet it would also shorten very short slides and force someone to retune a value that already works. I prefer to keep m_MoveTime as the reference and add a reference distance: a slide up to that distance takes m_MoveTime, and a longer one takes proportionally more. That makes m_MoveTime the lower bound by construction.

The new distance setting defaults to zero, which means no scaling. Components that already exist have no tuned value for it, and the code gives no basis for picking one on their behalf. It also matters because the callback is handed to MoveByTime and probably fires when the time is up. The gimmick passes OnEndGenerate and OnEndMove there, so lengthening slides by default would shift puzzle timing without anyone having asked for it. With the setting at zero the duration passed on is exactly m_MoveTime.

Proportional growth needs a ceiling, because a far-off source point could otherwise hold up the completion callback for a long time. I add a maximum of 1.0 second, also adjustable. It could be set below m_MoveTime by accident, or m_MoveTime could already be above it on some component, so the effective limit is the larger of the two. That keeps the clamp's bounds in order and prevents the maximum from ever shortening a slide.

The fade cannot be left alone. UpdateAnimation fades the image out while playRate is at most 0.2 and back in from 0.8, so each fade is a fifth of the whole slide. Taking playRate as the elapsed share of the move, that is 0.1 seconds in a half-second slide, but it would become 0.2 seconds once the slide lasts a full second. The fade reads as a quick swap between the resting image and the moving sprite, and making it sluggish on long slides would trade one visual oddity for another. So the share has to shrink as the duration grows: 0.2 times m_MoveTime divided by the actual duration.

Take a reference distance of 66, m_MoveTime of 0.5 and the default maximum. An offset of 132 units gets 0.5 seconds today; under the new rule it gets 1.0, and the fade share drops from 0.2 to 0.1, which is still 0.1 seconds. At playRate 0.15 the present formula gives an alpha of 0.25, whereas the new one gives 0 because the fade-out is already over. At playRate 0.95 the present result is 0.75 and the new one is (0.95 - 0.9) / 0.1, or 0.5. An offset of 198 would ask for 1.5 seconds and is held at 1.0.

The unscaled case should look the same as before. With a share of 0.2 the fade-in starts at 0.8, and dividing by 0.2 stands in for multiplying by 5, so playRate 0.9 still gives 0.5, apart from possible float rounding in the last digit. The share never exceeds 0.2, so the two fades cannot overlap. Division is safe as well: the share is only rescaled when the duration exceeds m_MoveTime, and with m_MoveTime at zero the scaled duration is also zero, so the fixed 0.2 is used.

The share is per-move state, so it must be recomputed on every Move; otherwise a short slide after a long one would inherit the short fade. I set it before calling MoveByTime, in case that call already evaluates a first frame.

Putting this logic into both overloads would duplicate it, and their bodies already differ only in where fromPosition comes from. I let the index overload look up its board position and hand over to the position overload, which does the rest, including the ForcedUpdate on the target renderer. The null check in the index overload stays, so a null gimmick still returns before any board lookup. Both public signatures remain as they are, and the worked offset example moves to where the offset is now computed.

A test should pin the duration with the distance setting at zero, just below and just above the reference distance, and beyond the cap, plus a maximum smaller than m_MoveTime. It should also run a long slide followed by a short one and check the alpha at playRate 0.15, which should be 0 in the 132-unit example and about 0.25 in the following short slide. Alpha comparisons need a small tolerance. How the chosen distances feel on a real board still has to be judged by eye.

@@ -3,7 +3,8 @@
  * back in. Both Move overloads measure the source point relative to the gimmick's cell and pass
  * that offset to MoveByTime as the start, with zero as the end, so the renderer set in Awake
  * travels from the source back to its own place. SetImage must be called beforehand for the fade
- * to run.
+ * to run. A move lasts m_MoveTime unless m_BaseDistance is set; beyond that distance it lasts
+ * longer, up to m_MaxMoveTime, while each fade keeps the length it has in a move of m_MoveTime.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,17 @@
     private AppRenderer m_LeavesImage = null;
 
     [SerializeField] private float m_MoveTime = 0.5f;
+
+    // Distance covered in m_MoveTime. Longer moves take proportionally longer; 0 keeps every move
+    // at m_MoveTime.
+    [SerializeField] private float m_BaseDistance = 0.0f;
+
+    // Upper limit for a lengthened move. A value below m_MoveTime counts as m_MoveTime.
+    [SerializeField] private float m_MaxMoveTime = 1.0f;
+
+    // Share of the move spent on each fade: for a move of m_MoveTime, and for the current move.
+    private const float BaseFadeRate = 0.2f;
+    private float m_FadeRate = BaseFadeRate;
 
     private void Awake()
     {
@@ -33,20 +45,9 @@
             return;
         }
 
-        m_LeavesGimic = gimic;
+        Vector3 fromPosition = PuzzlePointData.GetBoardPosition(fromIndex);
 
-        Vector3 fromPosition = PuzzlePointData.GetBoardPosition(fromIndex);
-        Vector3 toPosition = PuzzlePointData.GetBoardPosition(gimic.GetIndex);
-
-        // Source minus destination: a move from (100, 0) to (166, 0) gives (-66, 0), so the sprite
-        // starts 66 units left of its cell.
-        Vector2 offset = new Vector2(fromPosition.x - toPosition.x, fromPosition.y - toPosition.y);
-
-        MoveByTime(offset, Vector2.zero, m_MoveTime, callback);
-        if (m_TargetRenderer != null)
-        {
-            m_TargetRenderer.ForcedUpdate();
-        }
+        Move(gimic, fromPosition, callback);
     }
 
     public void Move(DryLeavesGimic gimic, Vector3 fromPosition, System.Action callback)
@@ -60,9 +61,14 @@
 
         Vector3 toPosition = PuzzlePointData.GetBoardPosition(gimic.GetIndex);
 
+        // Source minus destination: a move from (100, 0) to (166, 0) gives (-66, 0), so the sprite
+        // starts 66 units left of its cell.
         Vector2 offset = new Vector2(fromPosition.x - toPosition.x, fromPosition.y - toPosition.y);
 
-        MoveByTime(offset, Vector2.zero, m_MoveTime, callback);
+        float moveTime = CalcMoveTime(offset.magnitude);
+        m_FadeRate = CalcFadeRate(moveTime);
+
+        MoveByTime(offset, Vector2.zero, moveTime, callback);
         if (m_TargetRenderer != null)
         {
             m_TargetRenderer.ForcedUpdate();
@@ -73,15 +79,17 @@
     {
         if (m_LeavesImage != null)
         {
-            // Alpha is 1 at playRate 0 and falls to 0 by 0.2. It stays 0 through the middle, then
-            // climbs back to 1 at the end; playRate 0.9, for example, gives (0.9 - 0.8) * 5 = 0.5.
-            if (0.8f <= playRate)
+            // Alpha is 1 at playRate 0 and falls to 0 by m_FadeRate. It stays 0 through the middle,
+            // then climbs back to 1 at the end; with m_FadeRate 0.2, for example, playRate 0.9
+            // gives (0.9 - 0.8) / 0.2 = 0.5.
+            float fadeInStart = 1.0f - m_FadeRate;
+            if (fadeInStart <= playRate)
             {
-                m_LeavesImage.SetAlpha((playRate - 0.8f) * 5.0f);
+                m_LeavesImage.SetAlpha((playRate - fadeInStart) / m_FadeRate);
             }
-            else if (playRate <= 0.2f)
+            else if (playRate <= m_FadeRate)
             {
-                m_LeavesImage.SetAlpha((0.2f - playRate) * 5.0f);
+                m_LeavesImage.SetAlpha((m_FadeRate - playRate) / m_FadeRate);
             }
             else
             {
@@ -91,4 +99,25 @@
 
         base.UpdateAnimation(deltaTime, playRate);
     }
+
+    private float CalcMoveTime(float distance)
+    {
+        if (m_BaseDistance <= 0.0f)
+        {
+            return m_MoveTime;
+        }
+
+        float maxTime = Mathf.Max(m_MoveTime, m_MaxMoveTime);
+        return Mathf.Clamp(m_MoveTime * (distance / m_BaseDistance), m_MoveTime, maxTime);
+    }
+
+    private float CalcFadeRate(float moveTime)
+    {
+        if (moveTime <= m_MoveTime)
+        {
+            return BaseFadeRate;
+        }
+
+        return BaseFadeRate * m_MoveTime / moveTime;
+    }
 }
